In the article grid, typing "*" in the clmnSharh cell and pressing Enter repeats the text of the row directly above. Rows often alternate, so the wanted text sits two or three rows up and has to be retyped. Let the user type "*" followed by a row count, such as "*2", to take it from that many rows above. Plain "*" and ordinary text must behave as today.

ManageEnterKeySharh recognises exactly one shortcut: the trimmed text must equal "*", and then the value is read from CurrentRow.Index - 1. The distance is a fixed 1, so a description two rows up cannot be reached. Anything else, "*2" included, falls to the outer else, which calls GotoNextCell and leaves the typed characters in the cell as the description.

I keep the star as the trigger and let an optional number after it give the distance. A separate key or a list of earlier descriptions would also work, but users already have the star, and the number extends it without changing what it means on its own. Reading the text goes into a small private helper that returns 1 for "*", the number for "*n", and 0 for everything else. ManageEnterKeySharh then keeps its shape: a positive count means a copy request, zero means ordinary text. Its signature does not change, so the grid code that calls it with the TextBox needs nothing new.

Take the row at index 4. Typing "*2" today compares "*2" with "*", fails, and advances with "*2" still in the cell. With the new lines the count is 2, the index is at least 2, and the cell takes the clmnSharh value of index 2 without advancing. Typing " * " on that same row gives index 3's value before and after. On index 1, "*2" asks for a row that does not exist, so it advances and leaves the text alone, which is what a bare star already does on index 0. The bound is therefore CurrentRow.Index >= rowsAbove, which for a count of 1 is the same as the present Index > 0. I leave the RowCount test in front, so CurrentRow is still read only when there is more than one row.

The parsing needs some care. The descriptions are probably typed with a Persian keyboard layout in many cases, and int.TryParse does not accept Persian digits, so I go through the characters with char.IsDigit and char.GetNumericValue, which handle both sets. Text such as "*abc", "* 2" or "*-1" contains a character that is not a digit and stays ordinary text. "*0" yields 0 and is ordinary as well. I cap the number at four digits, so the sum cannot overflow and a long number after a star remains a description. The one visible loss is that a description consisting only of a star and a short number can no longer be kept by pressing Enter when that many rows exist above; that is the purpose of the request.

The summary above ManageEnterKeySharh speaks only of the row above, so it has to describe the count too. A test should pin down "*" and "*1" giving the same result, "*2" on index 4 and on index 1, "*0", "*abc", an empty text, and "*۲" matching "*2". It should also check that a successful copy does not advance, while every other case does.

@@ -685,6 +685,34 @@
         #region ManageEnterKeys
 
         /// <summary>
+        /// Returns how many rows up the clmnSharh text asks to copy from: 1 for "*", n for "*n" and
+        /// 0 for ordinary text. Persian digits are accepted too, and a number longer than four
+        /// digits counts as ordinary text.
+        /// </summary>
+        private static int ReturnSharhRowsAbove(string text)
+        {
+            string command = text.Trim();
+            if (command == "*")
+            {
+                return 1;
+            }
+            if (command.Length == 0 || command.Length > 5 || command[0] != '*')
+            {
+                return 0;
+            }
+            int rowsAbove = 0;
+            foreach (char digit in command.Substring(1))
+            {
+                if (!char.IsDigit(digit))
+                {
+                    return 0;
+                }
+                rowsAbove = rowsAbove * 10 + (int)char.GetNumericValue(digit);
+            }
+            return rowsAbove;
+        }
+
+        /// <summary>
         /// When the text is null or empty, the tree list opens first and CheckCodeHeasb then
         /// validates whatever the list left in sender. When the text is not empty, only the check
         /// runs, so the check happens on both paths.
@@ -772,17 +800,18 @@
         }
         /// <summary>
         /// A "*" (after trimming) copies the clmnSharh value of the row above into the cell and
-        /// does not advance. Copying needs at least two rows and a current index above zero. For
-        /// example, typing " * " on index 2 takes index 1's clmnSharh value, while on index 0 it
-        /// calls GotoNextCell instead.
+        /// does not advance; "*n" copies from n rows above. Copying needs at least two rows and a
+        /// source row that exists. For example, typing "*2" on index 4 takes index 2's clmnSharh
+        /// value, while on index 1 it calls GotoNextCell instead.
         /// </summary>
         private void ManageEnterKeySharh(TextBox sender)
         {
-            if (sender.Text.Trim() == "*")
-            {
-                if (GridViewArticleSanad.RowCount > 1 && GridViewArticleSanad.CurrentRow.Index > 0)
-                {
-                    sender.Text = GridViewArticleSanad.ReturnValueCell(GridViewArticleSanad.CurrentRow.Index - 1, clmnSharh);
+            int rowsAbove = ReturnSharhRowsAbove(sender.Text);
+            if (rowsAbove > 0)
+            {
+                if (GridViewArticleSanad.RowCount > 1 && GridViewArticleSanad.CurrentRow.Index >= rowsAbove)
+                {
+                    sender.Text = GridViewArticleSanad.ReturnValueCell(GridViewArticleSanad.CurrentRow.Index - rowsAbove, clmnSharh);
                 }
                 else
                 {
